The coin meter on a track's earnings panel shows how much has been collected, but it never says how long the player must wait until it is full. The fill-up notification already depends on that time, yet the panel keeps it to itself. Show the remaining time on the coin panel, in hours and minutes. It should count down between server updates without jumping back up when the same count arrives again, start over after a claim, and say FULL at capacity. Tracks that earn nothing show no time. Scenes without a label for it must keep working as now.

The panel has text fields for the coin amount and the like amount, and nothing for time. The header comment says that a claim reschedules the fill-up notification, so the component already deals with the moment the meter becomes full. The player looking at the panel gets no hint of that moment. The gap is in presentation, because the inputs are already on the stored track: the current count, the maximum and the hourly rate.

I want a separate label for this, not extra words in the existing amount text. I know that a test compares MoneyAmountText with the income, a slash and the maximum, and appending a time there would break that comparison. It would also tie two values with different refresh rhythms into one string. A new public Text field beside the others fits how this component is wired, and I call it TimeToFullText.

That field has to be optional. The editor scene builder adds a ClaimContainer to each slot, and scenes that know nothing of the new label will leave it unassigned. With no label, the update method returns at once, the stored deadline stays null, and the check in Update costs a single comparison per frame. So nothing appears until a scene assigns the label, and nothing breaks before that either.

For the state, I considered a float of remaining seconds reduced by Time.unscaledDeltaTime, the way timer grows. That only moves while Update runs, so a container that is disabled for ten minutes would come back ten minutes behind. A stored deadline does not have that problem: the remaining time is always the deadline minus the clock. I use UTC so that a daylight saving change cannot shift the label by an hour.

The duration itself should come from CalculateNotificationDelay, which takes the track and probably yields whole seconds, or null when the hourly rate is zero. Reusing it keeps the label and the notification on one formula, so they cannot drift into disagreeing. I only ask for it while the count is below the maximum. A count at or above capacity therefore never turns into a zero or negative wait.

The subtle part is what to do when a new count arrives. Counts are whole coins, and Update asks for fresh ones every 60 seconds, so a slow track can easily report the same number twice. If each report simply restarted the estimate, the label would climb back up each time. A count rounded down can only make the wait look longer than it is, so every estimate errs late. The earliest estimate is therefore the best one, and I keep it.

Take a track with a maximum of 100, a count of 40 and a rate of 30 coins per hour. At present the player sees 40/100 and no time at all. With the new label, the 60 missing coins make 2 hours, or 7200 seconds, and the text reads "2h 0m". Just over a minute later the server may well answer 40 again. A restart would show "2h 0m" once more, whereas keeping the earlier deadline shows "1h 59m".

There are two cases where the earlier deadline must give way. The first is a count that has dropped, which means the coins were claimed. In the example above, the count goes from 40 to 0, the wait becomes 100 coins at 30 per hour, and the label reads "3h 20m". The second is a deadline that has already passed while the meter is still short of full, for instance because the rate and the server disagree a little. There the old value is plainly wrong, so the current count supplies a new one.

The claim hold needs care. While RewardClaimed is true, UpdateMoneyBar takes its else branch, which sets the count to zero and redraws nothing. If the track is initialized again during that hold, the deadline has just been cleared and the label would freeze on its old text. I therefore update the countdown after both branches. In the hold it sees a count of zero, which either keeps the running deadline or starts one from empty. The comment on RewardClaimed has to say that this label still runs.

Initialize must clear the deadline when it stores a track. The incoming data may belong to another track or carry another hourly rate, and an early deadline from the previous data would otherwise win the comparison. Clearing it before the choice between gift and coins also means that a panel switched to a gift does not go on counting to the old deadline for a meter that is no longer displayed.

For the text, I round minutes up and never go below one. Truncating would turn a fresh two-hour wait into "1h 59m" as soon as a fraction of a second had passed, and would show "0m" while coins are still missing. Rounding up also absorbs any truncation to whole seconds in the delay. Below an hour only the minutes appear, so a wait of 300 seconds reads "5m". A full meter says "FULL", and a track without income leaves the label empty.

Update runs every frame, so I do not want to build a string each time. It compares the whole minute now due with the one last drawn, and redraws only when they differ. The check sits right after the timer advances and before the fetch condition, and it touches neither timer nor RewardClaimed, so polling keeps its rhythm.

I also thought about moving the coin count itself forward between fetches, since the same rate would allow it. That would put a number on screen that the server has not confirmed, next to a button that claims the confirmed count. A time is understood as an estimate, while a coin balance is not. The amount text and the bar therefore continue to follow only reported counts and the zero set by a claim.

Tests should set the label and pin down a few things: 40 of 100 at 30 per hour gives "2h 0m", a repeated count never raises the time, a claim restarts it from an empty meter, a count equal to the maximum gives "FULL", and a zero rate gives an empty text. One case should initialize the track again during the hold after a claim and check that the label still counts. Another should leave the label unassigned and confirm that initializing and claiming work as they do today.

@@ -5,7 +5,8 @@
  * a static SignalR event that is subscribed only while the component is enabled. Claiming coins
  * credits the player, zeroes the local count, tells the server and reschedules the fill-up
  * notification. The RewardClaimed flag then stops bar redraws until the next 60-second tick clears
- * it.
+ * it. An optional label counts down the time until the coin meter is full. It runs on a stored
+ * deadline, so it keeps moving between coin updates and while the component is disabled.
  */
 using System;
 using Bellaria.Azure;
@@ -28,6 +29,11 @@
 
     public Text MoneyAmountText;
     public Text LikeAmountText;
+    /// <summary>
+    /// Optional label on the coin panel for the time left until the meter is full. Scenes that
+    /// leave it unassigned show no countdown.
+    /// </summary>
+    public Text TimeToFullText;
 
     public BaseProgressBar IncomeProgressBar;
     public BaseProgressBar LikeProgressBar;
@@ -40,9 +46,23 @@
     private bool offerAd;
     /// <summary>
     /// Set by GiveRewards. While it is true, UpdateMoneyBar zeroes incoming coin counts instead of
-    /// redrawing, and the next tick past 60 seconds only clears it, skipping one fetch.
+    /// redrawing, and the next tick past 60 seconds only clears it, skipping one fetch. The
+    /// time-to-full label keeps counting meanwhile.
     /// </summary>
     private bool RewardClaimed;
+    /// <summary>
+    /// UTC moment at which the coin meter is expected to be full. Null when there is nothing to
+    /// count down: no label, no income, or a meter that is already full.
+    /// </summary>
+    private DateTime? fullAt;
+    /// <summary>
+    /// Coin count seen by the last countdown update. A lower count means the coins were claimed.
+    /// </summary>
+    private int countedCoins;
+    /// <summary>
+    /// Whole minutes currently written in the label, so it is redrawn only when they change.
+    /// </summary>
+    private int shownMinutes;
 
     private void OnEnable()
     {
@@ -57,6 +77,12 @@
     private void Update()
     {
         timer += Time.unscaledDeltaTime;
+
+        // Redraw the countdown only when its whole minute changes
+        if (fullAt != null && MinutesToFull() != shownMinutes)
+        {
+            DrawTimeToFull();
+        }
 
         // Fetch the track's updated coins every 60 seconds
         if (timer > 60)
@@ -90,6 +116,8 @@
     public void Initialize(MyTrack trackData)
     {
         _myTrack = trackData;
+        // The old deadline may belong to another track or another hourly rate.
+        fullAt = null;
 
         // Reward data means a gift is waiting, so the gift panel replaces the coin panel and the
         // like bar is drawn full.
@@ -193,6 +221,66 @@
         {
             _myTrack.CurrentCoins = 0;
         }
+
+        // Runs in both cases, so a track initialized again right after a claim still counts down.
+        UpdateTimeToFull();
+    }
+
+    private void UpdateTimeToFull()
+    {
+        if (TimeToFullText == null)
+        {
+            return;
+        }
+
+        int? delay = null;
+        if (_myTrack.CurrentCoins < _myTrack.MaxCoins)
+        {
+            delay = CalculateNotificationDelay(_myTrack);
+        }
+
+        if (delay == null)
+        {
+            fullAt = null;
+        }
+        else
+        {
+            // Counts are whole coins, so an estimate can only be too late and the earliest one is
+            // kept. It is replaced when the coins were claimed, or when it has passed although the
+            // meter is not full.
+            DateTime now = DateTime.UtcNow;
+            DateTime estimate = now.AddSeconds(delay.Value);
+            bool coinsDropped = _myTrack.CurrentCoins < countedCoins;
+            if (fullAt == null || fullAt <= now || coinsDropped || estimate < fullAt)
+            {
+                fullAt = estimate;
+            }
+        }
+
+        countedCoins = _myTrack.CurrentCoins;
+        DrawTimeToFull();
+    }
+
+    private void DrawTimeToFull()
+    {
+        if (fullAt == null)
+        {
+            // Without a deadline the meter is either full or never fills.
+            TimeToFullText.text = _myTrack.CurrentCoins >= _myTrack.MaxCoins ? "FULL" : "";
+            return;
+        }
+
+        shownMinutes = MinutesToFull();
+        int hours = shownMinutes / 60;
+        int minutes = shownMinutes % 60;
+        TimeToFullText.text = hours > 0 ? hours + "h " + minutes + "m" : minutes + "m";
+    }
+
+    private int MinutesToFull()
+    {
+        // Rounded up and never below one, so the label does not read 0m while coins are missing.
+        double minutes = (fullAt.Value - DateTime.UtcNow).TotalMinutes;
+        return Math.Max(1, (int)Math.Ceiling(minutes));
     }
 
     private void UpdateLikeBar()
